A student's name can only be shown family name first, and only with a middle name present. With an empty middle name, `FullName` ends in a stray space and `Name` throws; with a null one, both throw. Screens also need the name in reading order, such as "Ana Lopez Cruz", "Ana L. Cruz" or just "Ana Cruz", ready to bind, with either order and any amount of middle name available on request. Students without a middle name should get a clean name in every form. Names that do have one must keep reading exactly as they do now.

The model offers two ready-made names today. `FullName` formats the trimmed last, first and middle names as "{0}, {1} {2}", and `Name` does the same but takes only the first character of the trimmed middle name and puts a full stop after it. Both fix the order to family name first, and both assume there is always a middle name to show.

The order is the first gap. A list or a record header reads well as "Cruz, Ana Lopez", but a greeting or a profile heading wants "Ana Lopez Cruz" or the shorter "Ana Cruz". Nothing in the two getters helps with that, so a page that needs it has to trim and join the raw fields itself, and each page would then settle the spacing and the initial in its own way.

The middle name is the second gap, and it matters more once there are more forms. Not everyone has a middle name, and `middleName` is a plain string filled from the "middle_name" field, so it can be empty, or null if the field is absent or explicitly null. The present comments admit the limits: one says all three names must be non-null, the other that the middle name needs at least one non-space character. If I add new forms on top of those limits, I only spread them.

Concretely, take last name "Cruz " with a trailing space, first name "Ana" and middle name "Lopez". The present lines give "Cruz, Ana Lopez" for `FullName` and "Cruz, Ana L." for `Name`. With an empty middle name, `FullName` gives "Cruz, Ana " with a space left at the end, because the separator sits in the format string whatever the third value is. `Name` indexes position 0 of an empty string and throws an `IndexOutOfRangeException`. With a null middle name, both fail on `Trim` with a `NullReferenceException`.

This reaches real pages. The dashboard view model returns `student.FullName`, and the master view model assigns `studentModel.Name` while it fills in the other details. A student without a middle name therefore gets an exception at that assignment instead of a name, and what the page does with it is something I would have to check there. The model is the right place to settle it, since both consumers simply take the finished string.

I want one method that composes a name from two choices: which name comes first, and how much of the middle name appears. The order has only two values, so a bool called `givenNameFirst` is enough. The middle name has three: whole, initial or left out. Two bools for that would allow a meaningless combination, so I use a small enum, `MiddleNameStyle`, nested in the model because it means nothing away from a student's name. Nesting also keeps a new type out of the shared models namespace.

The alternative closest to the present code is three more getters, each with its own format string. That copies the trimming three more times and the initial logic once more, and each copy that shows a middle name needs the same condition for a missing one. Putting the composition in `TextUtils` is another option, as other display getters here use that class, but the work concerns only three fields of this one model, and it would mean passing all three out for no gain. `FormatName` on the model keeps the rule beside the data.

I still add getters for the common reading-order forms, since a Xamarin.Forms binding path names a property and cannot call a method with arguments. `NaturalFullName` gives the whole middle name, `NaturalName` the initial, and `ShortName` none at all. They mirror the way `FullName` and `Name` are already consumed, and a caller that wants another combination, such as family name first with no middle name, calls `FormatName` directly.

The composition first builds the given part: the trimmed first name, followed by a space and the middle part only when that part is not empty. It then joins given and last with either "{0} {1}" or "{1}, {0}". Because the separator belongs to the middle part, no form can end in a stray space just because the middle name is missing. `GetMiddleNamePart` answers the other half: an empty string for a null or blank middle name, otherwise the trimmed name, its first character with a full stop, or an empty string again when the style leaves it out.

With the same "Cruz ", "Ana" and "Lopez", `FullName` and `Name` still give "Cruz, Ana Lopez" and "Cruz, Ana L.", while the new getters give "Ana Lopez Cruz", "Ana L. Cruz" and "Ana Cruz". With an empty, blank or null middle name, `FullName` and `Name` both give "Cruz, Ana", and all three reading-order getters give "Ana Cruz". I leave the character of the initial as it is stored, so "lopez" still shortens to "l." and not to "L."; changing case would alter names that display today.

I deliberately keep last and first name as they are: required, and trimmed without a check. A record without either is not a student with a shorter name but a profile that has not been filled in, and a half-built "Cruz, " would hide that. So those two still throw on null, in the new forms as in the present ones, and the comments have to say so. The statement that all three must be non-null becomes false and goes.

Storage needs a moment's thought, because the class is a `RealmObject`. Realm persists properties that have an automatic getter and setter; the new ones only have a getter body, as `FullName` does, so the schema stays the same and no migration is needed. For the same reason I avoid storing a preferred name format on the profile. The JSON mapping of `middleName` is also untouched; it only gains a comment saying that it may be missing and what the formatted names do then.

Two comments need care besides that. The file's header describes the getters in general terms, and a sentence on `FormatName` belongs there because it is now what the name getters share. The note inside `Name` refers to the same input as the example above it, so I keep the two examples in step and give the result without a middle name in each.

A test can build a plain `StudentModel`, set the three names and read strings, with no database involved. It should pin down the two existing outputs for a complete name first, since those must not move. Then it should cover empty, all-space and null middle names across all five getters, checking the exact string so that a trailing space fails. One direct call to `FormatName` with the family name first and `MiddleNameStyle.None`, expecting "Cruz, Ana" although the middle name is "Lopez", covers the combination no getter uses.

@@ -2,7 +2,8 @@
  * Holds a student profile that is stored in Realm and filled from JSON, with JsonProperty
  * attributes mapping the snake_case fields onto the properties. Raw fields keep the strings as
  * received. The read-only getters below combine and format them for display, several through
- * TextUtils. Photo turns the private photo value into an ImageSource. The nested Menu object
+ * TextUtils. The name getters share FormatName, which offers both name orders and three ways to
+ * show the middle name. Photo turns the private photo value into an ImageSource. The nested Menu object
  * carries the per-section flags.
  */
 using System;
@@ -18,6 +19,20 @@
 {
     public class StudentModel : RealmObject
     {
+        /// <summary>
+        /// How much of the middle name FormatName shows. A student without a middle name gets the
+        /// same result for every style.
+        /// </summary>
+        public enum MiddleNameStyle
+        {
+            /// <summary>The whole middle name, e.g. "Lopez".</summary>
+            Full,
+            /// <summary>Its first character and a full stop, e.g. "L.".</summary>
+            Initial,
+            /// <summary>No middle name at all.</summary>
+            None
+        }
+
         /// <summary>
         /// Realm primary key. Unlike the fields below, it has no JsonProperty, and it is kept
         /// separate from id, which takes student_number.
@@ -33,6 +48,10 @@
         public string lastName { get; set; }
         [JsonProperty("first_name")]
         public string firstName { get; set; }
+        /// <summary>
+        /// May be null or blank for a student who has no middle name. The formatted names then
+        /// leave it out.
+        /// </summary>
         [JsonProperty("middle_name")]
         public string middleName { get; set; }
         [JsonProperty("program_id")]
@@ -78,14 +97,14 @@
 
         #region CustomGetter
         /// <summary>
-        /// Each part is trimmed, so all three names must be non-null; e.g. "Cruz ", "Ana", "Lopez"
-        /// gives "Cruz, Ana Lopez".
+        /// Each part is trimmed, so the last and first names must be non-null; e.g. "Cruz ", "Ana",
+        /// "Lopez" gives "Cruz, Ana Lopez". Without a middle name it gives "Cruz, Ana".
         /// </summary>
         public string FullName
         {
             get
             {
-                return string.Format("{0}, {1} {2}", lastName.Trim(), firstName.Trim(), middleName.Trim());
+                return FormatName(false, MiddleNameStyle.Full);
             }
         }
         public string Name
@@ -93,8 +112,38 @@
             get
             {
                 // Keeps only the first character of the trimmed middle name, so the same input
-                // gives "Cruz, Ana L.". The middle name needs at least one non-space character.
-                return string.Format("{0}, {1} {2}.", lastName.Trim(), firstName.Trim(), middleName.Trim()[0]);
+                // gives "Cruz, Ana L.". Without a middle name it gives "Cruz, Ana".
+                return FormatName(false, MiddleNameStyle.Initial);
+            }
+        }
+        /// <summary>
+        /// FullName in reading order, e.g. "Ana Lopez Cruz".
+        /// </summary>
+        public string NaturalFullName
+        {
+            get
+            {
+                return FormatName(true, MiddleNameStyle.Full);
+            }
+        }
+        /// <summary>
+        /// Name in reading order, e.g. "Ana L. Cruz".
+        /// </summary>
+        public string NaturalName
+        {
+            get
+            {
+                return FormatName(true, MiddleNameStyle.Initial);
+            }
+        }
+        /// <summary>
+        /// First and last name only, e.g. "Ana Cruz".
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                return FormatName(true, MiddleNameStyle.None);
             }
         }
         public string ProgramAndCurriculumYear
@@ -163,5 +212,47 @@
             }
         }
         #endregion
+        #region NameFormatting
+        /// <summary>
+        /// Builds the student's name from its trimmed parts, either in reading order ("Ana Cruz")
+        /// or family name first ("Cruz, Ana"). The last and first names must be non-null; a null
+        /// or blank middle name is left out together with its separator.
+        /// </summary>
+        public string FormatName(bool givenNameFirst, MiddleNameStyle middleNameStyle)
+        {
+            string last = lastName.Trim();
+            string given = firstName.Trim();
+            string middle = GetMiddleNamePart(middleNameStyle);
+
+            if (middle.Length > 0)
+            {
+                given = string.Format("{0} {1}", given, middle);
+            }
+
+            return string.Format(givenNameFirst ? "{0} {1}" : "{1}, {0}", given, last);
+        }
+
+        /// <summary>
+        /// Gives an empty string when there is no middle name or the style leaves it out.
+        /// </summary>
+        private string GetMiddleNamePart(MiddleNameStyle middleNameStyle)
+        {
+            if (string.IsNullOrWhiteSpace(middleName))
+            {
+                return string.Empty;
+            }
+
+            string middle = middleName.Trim();
+            switch (middleNameStyle)
+            {
+                case MiddleNameStyle.Full:
+                    return middle;
+                case MiddleNameStyle.Initial:
+                    return string.Format("{0}.", middle[0]);
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
     }
 }
